Quest offerings can reward kamas as a range, and converting one into gains always picks a random amount within it. A screen that wants to tell the player what a quest is worth before it is finished has nothing steady to show: asking twice for the same quest can give two different figures. Let callers ask for the lowest or the highest amount the quest data declares, both when adding the gains of a list of offerings and when filling a reward from a single item. Callers that express no preference must keep getting the random draw.

The kama branch of FillWith has exactly one behaviour today: it calls UnityEngine.Random.Range with MinQuantity and MaxQuantity and hands the result to SetKamas. The comment beside it already admits the consequence, that converting the same quest twice can give different amounts. That suits a caller that wants a plausible amount once. It does not suit one that wants to describe the reward, because the bounds are lost as soon as the item becomes a Reward.

The need therefore sits at the deepest point of a short chain. The public AddOfferingGains goes through the ids and calls the private overload for each one; that one turns the quest's reward item into a Reward with ToProto; ToProto fills a new builder through FillWith. None of these steps takes anything that says how a range should be resolved, so a caller at the top cannot influence the draw at the bottom.

Take a kama item with MinQuantity 10 and MaxQuantity 20. Under the present lines one conversion may give 13 and the next 17, and the caller cannot tell that either came from a range of 10 to 20. With the new choice, asking for the minimum gives 10 every time and asking for the maximum gives 20 every time. Asking for neither still goes through the same Random.Range call with the same two arguments.

I want the choice to be a small enum with three values rather than a boolean. A flag such as "use the minimum" would cover half of the need and read poorly at the call site, and two flags would allow a meaningless combination. An enum named KamaQuantityMode, with Random, Minimum and Maximum, says what is meant at each step of the chain. Random comes first, so the enum's default value is also today's behaviour.

Another route would be to leave the conversion alone and let the screen read MinQuantity and MaxQuantity from the quest details. That would make each screen repeat the offering lookup and the cast to the quest details, and it would have to treat kamas apart from the boosters, card backs and other items that arrive through the same gains object. Passing the choice down keeps one path from offering to gains, and a preview gets a complete EndOfGameGains like any other caller. Seeding the random generator before the call would make the figure repeatable but still arbitrary, and it would disturb other users of that shared generator.

For compatibility I keep both public signatures exactly as they are and add overloads beside them. The quest reward display calls AddOfferingGains with a gains object and a sequence of ids, and that call has to compile and behave as before. The two-argument forms simply forward with KamaQuantityMode.Random. Optional parameters would also serve ordinary calls, but they would break any place that passes one of these methods as a delegate, so overloads are the safer choice. The private overload and ToProto have no outside callers, so they can take the new parameter outright.

Overload resolution deserves a moment's attention, since AddOfferingGains then has two three-argument forms. One takes a sequence of OfferingId and the other a single OfferingId, which is the same distinction that separates the two-argument forms now. The call inside the ForEach lambda passes a single id and binds to the private one, so nothing recurses into itself.

The upper bound has a subtlety. If the quantities are integers, which is probable given that they end up in SetKamas, Random.Range leaves its upper argument out, so the draw for 10 to 20 stops at 19 while the maximum mode reports 20. I choose the declared bound because it is the figure written in the quest data, and taking one off would need a special case for ranges whose bounds are equal. I state the difference in the enum's comment so nobody assumes that the draw can always reach it. Changing the draw itself would alter what current callers get, so I leave it alone.

An item with both bounds at 50 gives 50 in all three modes. If the data had the bounds swapped, minimum and maximum would return the fields as written; that would be a mistake in the data, and I do not want to hide it by sorting them here. An enum value outside the three named ones falls into the default case and draws at random, so the conversion always sets an amount for a kama item.

Only the kama branch looks at the mode. The customisation branch just after it adds one fixed value, so there is nothing for a mode to decide there, and the new comment on FillWith says that the mode is ignored for other items. SetKamas still replaces the field rather than adding to it, in every mode. Filling one builder with two kama items therefore keeps only the last amount, as it does now. ToProto creates a new builder for each item, so the offering path is not affected by that.

The fixed modes also make no call to Random.Range. A preview that asks for the minimum or the maximum leaves Unity's shared random state untouched, so refreshing a screen does not shift later random results elsewhere. That is a further reason to branch before the draw instead of drawing first and then discarding the value.

Tests should fill a builder from a kama item of 10 to 20 and expect 10 for the minimum and 20 for the maximum, repeated a few times to show that the figures are steady. The two-argument FillWith should give a value from 10 up to at most 20, and exactly 50 for an item whose bounds are both 50. A customisation item should produce the same reward in all three modes. At the offering level, one quest with a kama range is enough to show that the mode travels the whole way down, provided the offerings manager can be populated in a test, which still has to be checked.

@@ -16,6 +16,28 @@
 
 namespace Assets.Code.Game.Quests
 {
+    /// <summary>
+    /// How the kama range of a reward item is turned into a single amount.
+    /// </summary>
+    public enum KamaQuantityMode
+    {
+        /// <summary>
+        /// Draws an amount at random between MinQuantity and MaxQuantity.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// Always takes MinQuantity.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// Always takes MaxQuantity as declared in the data. A random draw on whole numbers leaves
+        /// its upper bound out, so it can stay just below this amount.
+        /// </summary>
+        Maximum
+    }
+
     public static class EndOfGamesHelper
     {
         /// <summary>
@@ -42,16 +64,25 @@
         /// </summary>
         public static void AddOfferingGains(EndOfGameGains gainRewards, System.Collections.Generic.IEnumerable<OfferingId> OfferingsList)
         {
+            AddOfferingGains(gainRewards, OfferingsList, KamaQuantityMode.Random);
+        }
+
+        /// <summary>
+        /// Same as above, with kamaMode choosing the amount taken from each kama range. Minimum and
+        /// Maximum give the same gains on every call, which suits showing a quest's worth in advance.
+        /// </summary>
+        public static void AddOfferingGains(EndOfGameGains gainRewards, System.Collections.Generic.IEnumerable<OfferingId> OfferingsList, KamaQuantityMode kamaMode)
+        {
             OfferingsList.ForEach((offeringId) =>
             {
-                AddOfferingGains(gainRewards, offeringId);
+                AddOfferingGains(gainRewards, offeringId, kamaMode);
             });
         }
 
         /// <summary>
         /// Only Quest offerings produce gains here; any other type is logged.
         /// </summary>
-        private static void AddOfferingGains(EndOfGameGains gainRewards,OfferingId offeringId)
+        private static void AddOfferingGains(EndOfGameGains gainRewards, OfferingId offeringId, KamaQuantityMode kamaMode)
         {
             var offering = OmgMain.OfferingsManager.Get(offeringId);
             if (offering == null)
@@ -65,7 +96,7 @@
 
                     // Quest offerings carry their reward item in QuestOfferingDetailsData details.
                     var questDetails = offering.Asset.Data.Details as QuestOfferingDetailsData;
-                    var rew = questDetails.Reward.ToProto();
+                    var rew = questDetails.Reward.ToProto(kamaMode);
                     var newrew = CreateEndOfGameGains(rew);
                     // Merges this quest's gains into the caller's accumulator rather than
                     // returning them.
@@ -81,10 +112,10 @@
         /// Wraps a single reward item into a complete Reward message by filling a fresh builder
         /// with it.
         /// </summary>
-        private static Reward ToProto(this AbstractRewardItemData reward)
+        private static Reward ToProto(this AbstractRewardItemData reward, KamaQuantityMode kamaMode)
         {
             var protoBuilder = Reward.CreateBuilder();
-            protoBuilder.FillWith(reward);
+            protoBuilder.FillWith(reward, kamaMode);
             return protoBuilder.Build();
         }
 
@@ -94,6 +125,15 @@
         /// times and a Quantity of 0 adds none.
         /// </summary>
         public static void FillWith(this Reward.Builder rewardsBuilder, AbstractRewardItemData abstractReward)
+        {
+            rewardsBuilder.FillWith(abstractReward, KamaQuantityMode.Random);
+        }
+
+        /// <summary>
+        /// Same as above, with kamaMode choosing the amount taken from a kama item's range. The mode
+        /// is ignored for every other type of item.
+        /// </summary>
+        public static void FillWith(this Reward.Builder rewardsBuilder, AbstractRewardItemData abstractReward, KamaQuantityMode kamaMode)
         {
             if (abstractReward is GodUnlockedRewardItemData)
             {
@@ -114,10 +154,21 @@
             else if (abstractReward is KamaRewardItemData)
             {
                 var kamarew = (abstractReward as KamaRewardItemData);
-                // The kama amount is drawn at random between MinQuantity and MaxQuantity, so
-                // converting the same quest twice can give different amounts; SetKamas sets the
-                // field rather than adding to it.
-                rewardsBuilder.SetKamas(UnityEngine.Random.Range(kamarew.MinQuantity, kamarew.MaxQuantity));
+                // SetKamas sets the field rather than adding to it, whatever the mode.
+                switch (kamaMode)
+                {
+                    case KamaQuantityMode.Minimum:
+                        rewardsBuilder.SetKamas(kamarew.MinQuantity);
+                        break;
+                    case KamaQuantityMode.Maximum:
+                        rewardsBuilder.SetKamas(kamarew.MaxQuantity);
+                        break;
+                    default:
+                        // The kama amount is drawn at random between MinQuantity and MaxQuantity,
+                        // so converting the same quest twice can give different amounts.
+                        rewardsBuilder.SetKamas(UnityEngine.Random.Range(kamarew.MinQuantity, kamarew.MaxQuantity));
+                        break;
+                }
             }
             else if (abstractReward is CustomisationRewardItemData)
             {
